The VIP title trusts the rank data blindly. If the next rank's cost is zero or negative, the progress bar gets a meaningless scale and the captions read like "300/0" with a negative remainder. If a rank's privilege entry has an unexpected shape, the refresh stops halfway and leaves stale labels, with nothing naming the rank at fault.

Bad rank data should give a sane display: only the current cost, an empty bar and no remaining-cost label until a valid cost returns; a malformed privilege entry counts as no bonus. Each case should log an error naming the rank.

The refresh takes two things from the VIP rank data for the next rank: its cost and, above rank 10, its privilege entry. Neither is checked beyond a null test on the privilege entry. Both are configuration values, so one bad row is enough to damage the title, and what the user then sees gives no hint about which row is wrong.

The cost goes straight into a division. The expression is currentCost * progressBarXScale / nextLevelCost, and since progressBarXScale is a float, a zero cost does not throw. With a current cost of 300, a stored scale of 2 and a next cost of 0, the x scale becomes infinity, exp reads "300/0", and the remaining amount passed to L.VipTitle_3 is -300. If the current cost is also 0, the scale is NaN. A negative cost is quieter but just as wrong, because it flips the bar.

The privilege entry fails differently. The code reaches through AsArray[2].AsArray[1].AsInt, so an entry that is too short or holds something other than an array there probably throws. That exception leaves UpdateVipLevel before this.nextVipLevel.text is assigned and before the nextExp caption is written, so those labels keep whatever they held before. The message, if one appears at all, most likely talks about an index or a null reference and says nothing about the rank.

For the cost I test nextLevelCost > 0 once, keep the answer in a local, and let everything that depends on the cost follow it. With a usable cost the text and the scale are what they are today: 300 toward 1000 with a stored scale of 2 still gives "300/1000" and 0.6. With a cost of 0, exp shows "300", the bar's x scale is 0, and the logged error carries both the rank and the value. I prefer an empty bar to a full one, because a full bar would suggest that the next rank has been reached. Clamping the divisor to 1 would avoid the infinity but would draw a hugely stretched bar and still hide the bad row.

The remaining-cost label has nothing truthful to say without a cost, so I hide it instead of inventing a text that would need a localised string. Its active state has to be set in both directions, otherwise one bad refresh would hide it for good even after a later refresh finds a valid cost. A side effect is that any refresh with a valid cost switches the label on, also if something else had switched it off earlier. That is right for a label that is about to receive a text, but it is a visible difference.

For the privilege entry I move the read into a small method that takes the rank and returns the bonus. A null entry still returns 0 silently, as it does now. A failed read is caught, logged with the rank and the exception, and returns 0 too. Checking the shape up front would be tidier than catching, but it depends on length and type queries of LPCValue that these lines do not use, so I would have to confirm them first. The catch is broad because I do not know which exception the accessors raise, and it encloses nothing but that single read.

As an example, take a global bonus of 20 and an entry worth 50: the caption shows 70 / 10, so 7, before and after. If the entry is malformed, the present code probably never reaches the caption, while the new code shows 20 / 10, so 2. That understates the bonus, but it matches how a missing entry already counts, and the error in the log tells whoever maintains the data where to look.

A test should pin down the valid case first, with text and scale unchanged, then costs of 0 and below 0 with a finite scale and a hidden label, then a return to a valid cost with the label shown again. For privileges it should cover a null entry without a log, a well-formed entry, and a malformed one where the later labels are still filled in and the error names the rank. The errors repeat on every refresh while the data stays bad, which I accept, since a refresh should be rare.

@@ -69,6 +69,30 @@
     UpdateVipLevel();
   }
 
+  /// <summary>
+  /// Returns the bonus that the given rank's privilege entry adds to the gem return. A rank without
+  /// an entry counts as zero. An entry that cannot be read is logged and counts as zero too, so
+  /// that the rest of the title is still refreshed.
+  /// </summary>
+  private int GetVipGemReturn(int rank)
+  {
+    LPCValue privilege = Logic.VipM.GetVipPrivilegeByRank(rank);
+    if(privilege == null)
+    {
+      return 0;
+    }
+
+    try
+    {
+      return privilege.AsArray[2].AsArray[1].AsInt;
+    }
+    catch(System.Exception e)
+    {
+      Debug.LogError(string.Format("VipTitle: malformed privilege entry for VIP rank {0}, its bonus is ignored: {1}", rank, e));
+      return 0;
+    }
+  }
+
   void UpdateVipLevel()
   {
     if(exp == null)//针对退出游戏界面取消订阅的订阅
@@ -96,11 +120,21 @@
     {
       nextVipLevel = vipLevel + 1;
       int nextLevelCost = Logic.VipM.GetVipCostByRank(nextVipLevel);
-      exp.text = currentCost.ToString() + "/" + nextLevelCost;
+      bool hasNextLevelCost = nextLevelCost > 0;
+      // Stays 0, an empty bar, when the next rank has no usable cost to divide by.
+      float progressXScale = 0f;
+      if(hasNextLevelCost)
+      {
+        exp.text = currentCost.ToString() + "/" + nextLevelCost;
+        // Example: cost 300 toward a next-rank cost of 1000 with a stored scale of 2 gives an x
+        // scale of 300 * 2 / 1000 = 0.6.
+        progressXScale = currentCost * progressBarXScale / nextLevelCost;
+      }else{
+        exp.text = currentCost.ToString();
+        Debug.LogError(string.Format("VipTitle: cost of VIP rank {0} is {1}, expected a positive value", nextVipLevel, nextLevelCost));
+      }
       Vector3 scale = progressBar.transform.localScale;
-      // Example: cost 300 toward a next-rank cost of 1000 with a stored scale of 2 gives an x
-      // scale of 300 * 2 / 1000 = 0.6.
-      progressBar.transform.localScale = new Vector3(currentCost * progressBarXScale / nextLevelCost, scale.y, scale.z);
+      progressBar.transform.localScale = new Vector3(progressXScale, scale.y, scale.z);
       //显示下个等级vip
       if(nextVipLevel > 10)
       {
@@ -111,20 +145,19 @@
           gemReturn = ME.user.dbase.Query("improvement/bind_gem_return").AsInt;
         }
         //vip等级增幅
-        LPCValue vipLevelBuffValue = Logic.VipM.GetVipPrivilegeByRank(nextVipLevel);
-        int vipValue = 0;
-        if(vipLevelBuffValue != null)
-        {
-          vipValue = vipLevelBuffValue.AsArray[2].AsArray[1].AsInt;
-        }
-        gemReturn += vipValue;
+        gemReturn += GetVipGemReturn(nextVipLevel);
         //结果
         this.nextVipLevel.text = string.Format(L.VipTitle_2, gemReturn / 10);
       }else{
         this.nextVipLevel.text = string.Format(L.VipTitle_7, nextVipLevel);
       }
 
-      nextExp.text = string.Format(L.VipTitle_3,(nextLevelCost - currentCost).ToString());
+      // Without a usable cost there is no remaining amount to show.
+      nextExp.gameObject.SetActive(hasNextLevelCost);
+      if(hasNextLevelCost)
+      {
+        nextExp.text = string.Format(L.VipTitle_3,(nextLevelCost - currentCost).ToString());
+      }
     }
     else//满级
     {
